The managed peer demand snapshot says how many times we have switched between light mode and full processing, but only the last reason survives. Every switch resets the natively routed peer streams, so when the count climbs we need to know when each switch happened, which way it went and why. Please have the snapshot also carry the sixteen most recent switches, oldest first, each with its number in the running count, its wall-clock time, its direction and its reason. Taking a snapshot must not wait on a switch in progress, and the existing snapshot values and switching behaviour should stay as they are.

Both transition paths do the same bookkeeping today. EnterLight turns forwarding off, sets `lightActive`, resets the streams, increments `transitions`, stores the start time in `lightSinceUnixMs` and writes a trace line. LeaveLight resets the streams, clears the flag, stamps `lastFullResumeTick`, increments the same counter, zeroes `lightSinceUnixMs` and stores `why` in `reason`. What outlives a switch is therefore a total, a couple of single timestamps and one string. The start time of a light period is gone as soon as that period ends.

That is thin for diagnosing flapping. Each switch resets the natively routed peer streams, so a rising count matters to anyone listening, yet the count alone cannot say whether one consumer keeps coming and going or several take turns. The `why` text is available at exactly the right moment in both methods, but it only reaches `Trace.WriteLine` and, on leaving, a field that the next leave overwrites. The evaluation pass probably overwrites that field sooner still.

Take a counter standing at 6 in light mode, followed by a forced return to full mode with the reason "ネイティブのモニターを停止", a new entry into light mode, and a return with "MCP リース". Under the present lines the count goes to 9 and `reason` holds "MCP リース" straight after the last switch; the monitor stop has left no mark in any field. With the history, the snapshot ends with entries 7, 8 and 9: 7 is a switch to full with the monitor text, 8 a switch to light with its own text, and 9 a switch to full with the lease text, each with its time.

I considered simply adding a previous-reason field beside `reason`. It is smaller, but it answers only for one step back, and flapping is a pattern over several steps. The trace output does contain the sequence, but it is a separate channel, and a snapshot reader would have to have been listening already. A small bounded queue in memory gives the sequence to whoever asks afterwards. I fix it at sixteen entries, which covers eight full round trips and keeps the memory and the snapshot size constant however long the session runs.

The locking needs some care. The obvious choice is to guard the queue with `transitionGate`, since both writers already hold it. A snapshot would then have to take that lock too, and it would wait while a switch calls into native ingress and resets streams. It could also create a lock-order problem if a snapshot caller holds something the stream reset needs; I cannot rule that out without checking the mixer. A separate `historyGate`, held only for the enqueue or the array copy, avoids both. Writers take it inside `transitionGate`, the snapshot takes it alone, and nothing is called out to while it is held, so the order is always the same.

Each entry should carry the value returned by `Interlocked.Increment`, not just a timestamp. The number ties the entry to the existing `Transitions` total and lets someone comparing two snapshots see whether entries have dropped out between them. It also keeps the order clear if the system clock is adjusted, because the times are UTC wall-clock milliseconds. In EnterLight I read the clock once and use that value both for `lightSinceUnixMs` and for the entry, so the two agree exactly.

Recording sits after the reset and the increment, so an entry means the same thing as a count. If the stream reset throws, the present code does not reach the increment, and the history gets no entry either. I prefer that agreement to a history that sometimes has one more item than the counter. A reader may then see two neighbouring entries with the same direction after a failed entry into light mode; that is accurate about what was counted.

The entries are handed out by reference in a copied array, so I make the entry type read-only, with values set in its constructor. Otherwise one snapshot's consumer could alter what the next one sees. `Snapshot` itself keeps its settable properties and gains one more, which starts as an empty array, so code that builds a `Snapshot` by hand still gets a non-null list. The diagnostics collector stores the snapshot in its report, so the list will probably show up in that output as an extra field; nothing existing is renamed or reinterpreted. The header comment that enumerates what GetSnapshot exposes needs the new item as well.

The boundary is worth working through. After 20 switches since start-up the queue holds 16 entries, numbered 5 to 20, with 5 first. On switch 21 the loop sees a count of 16, drops number 5, and appends 21. Before any switch the list is empty.

A test should pin down the order, the cap, and that the last entry's number equals `Transitions` when nothing is switching. It should also check that a forced return made while already in full mode adds neither a count nor an entry, and that an array taken from an earlier snapshot does not change when later switches occur. The statics live for the whole process, so such a test should compare numbers relative to the count it starts from.

@@ -5,7 +5,7 @@
  * full processing. Named observers and time-limited leases are two of those reasons, and ForceFull
  * lets callers leave light mode without waiting for the next pass. Transitions are serialized by a
  * lock, and each transition resets the natively routed peer streams in the mixer. GetSnapshot
- * exposes the counters, the last reason, the lease and the observers.
+ * exposes the counters, the last reason, the recent transitions, the lease and the observers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
         private static Thread? thread;
         private static readonly object threadGate = new();
         private static readonly object transitionGate = new();
+
+        /// <summary>スナップショットに載せる切り替え履歴の最大件数</summary>
+        private const int TransitionHistoryLimit = 16;
+        private static readonly object historyGate = new();
+        /// <summary>
+        /// The latest transitions, oldest first. Guarded by historyGate rather than transitionGate,
+        /// so a snapshot never waits for a transition in progress.
+        /// </summary>
+        private static readonly Queue<TransitionRecord> transitionHistory = new();
 
         /// <summary>軽量モード中（ネイティブからの相手音声の転送を止めている）</summary>
         public static bool LightActive => lightActive;
@@ -304,8 +313,10 @@
                 NativePeerIngress.SetForwardRoutedAudio(false);
                 lightActive = true;
                 ResetNativeRoutedPeerStreams();
-                Interlocked.Increment(ref transitions);
-                Interlocked.Exchange(ref lightSinceUnixMs, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                long number = Interlocked.Increment(ref transitions);
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                Interlocked.Exchange(ref lightSinceUnixMs, now);
+                RecordTransition(number, now, true, why);
                 Trace.WriteLine("[ManagedPeerDemand] 軽量モードへ: " + why);
             }
         }
@@ -321,11 +332,27 @@
                 ResetNativeRoutedPeerStreams();
                 lightActive = false;
                 Interlocked.Exchange(ref lastFullResumeTick, Environment.TickCount64);
-                Interlocked.Increment(ref transitions);
+                long number = Interlocked.Increment(ref transitions);
                 Interlocked.Exchange(ref lightSinceUnixMs, 0);
                 reason = why;
+                RecordTransition(number, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), false, why);
                 Trace.WriteLine("[ManagedPeerDemand] 全処理へ: " + why);
             }
+        }
+
+        /// <summary>切り替えを履歴へ残す。上限を超えた分は古い方から捨てる</summary>
+        private static void RecordTransition(long number, long atUnixMs, bool toLight, string why)
+        {
+            lock (historyGate)
+            {
+                while (transitionHistory.Count >= TransitionHistoryLimit) { transitionHistory.Dequeue(); }
+                transitionHistory.Enqueue(new TransitionRecord(number, atUnixMs, toLight, why));
+            }
+        }
+
+        private static TransitionRecord[] CopyTransitionHistory()
+        {
+            lock (historyGate) { return transitionHistory.ToArray(); }
         }
 
         /// <summary>
@@ -377,6 +404,7 @@
                 LeaseRemainingMs = Math.Max(0, lease),
                 Observers = observerSummary,
                 NativeForwardRoutedAudio = NativePeerIngress.ForwardRoutedAudio,
+                RecentTransitions = CopyTransitionHistory(),
             };
         }
 
@@ -396,6 +424,28 @@
             public long LeaseRemainingMs { get; set; }
             public string Observers { get; set; } = "";
             public bool NativeForwardRoutedAudio { get; set; }
+            /// <summary>直近の切り替え（古い順）</summary>
+            public IReadOnlyList<TransitionRecord> RecentTransitions { get; set; } = Array.Empty<TransitionRecord>();
+        }
+
+        /// <summary>
+        /// One completed mode switch. Read-only, because snapshots share the same instances.
+        /// </summary>
+        public sealed class TransitionRecord
+        {
+            public TransitionRecord(long number, long atUnixMs, bool toLight, string reason)
+            {
+                Number = number;
+                AtUnixMs = atUnixMs;
+                ToLight = toLight;
+                Reason = reason;
+            }
+
+            /// <summary>The value of the transitions counter after this switch.</summary>
+            public long Number { get; }
+            public long AtUnixMs { get; }
+            public bool ToLight { get; }
+            public string Reason { get; }
         }
     }
 }
